When RenderCache draws a session into a target box, Fit, Fill and Stretch always scale against the full box, and edge anchors sit flush on its sides. There is no way to keep a margin around the drawing except by passing a smaller box, which changes the box for everything else that relies on it. Let callers set an even gap, in box units, that placement keeps free on all four sides. The default is no gap, with today's results. Negative or non-finite gaps are refused with an exception, and a box too small for its gap yields null, as other undrawable input does.

Placement currently works against the raw target box. In ComputePlacement the infinite-scale branch divides target.GetWidth() and target.GetHeight() by the source size, then pins one axis to target.GetLeft() or target.GetTop(). The Left, Right, Top and Bottom anchors use the bare edges in the same way, and so do the two stretch calculations in Render. Nothing in any of these places lets a caller ask for some air around the drawing.

The obvious workaround is to pass a smaller bounds argument. The trouble is that Render turns bounds into box once, and that single value stands for the whole target area. The box is probably also what gets recorded as the extent of the output when the caller asks for full bounds, which I still have to check further down the method. If so, shrinking it by hand loses the real frame. A gap that affects only placement keeps those two ideas apart.

I therefore want the gap as a setting on RenderCache, held next to the options value and reached through a getter and setter pair like GetState and SetState. Adding a parameter to Render would be the other route, but its signature is already long, and every existing call would have to change or go through an overload. A setting that starts at zero leaves present callers alone.

The constructor has to assign the new field as well. RenderCache is a struct, and older language versions insist that a struct constructor assigns every field before it returns. Setting it to 0.0 there also states the default plainly. As with SetState, a caller holding the struct in a readonly place or working on a copy changes only that copy; that is how the type already behaves.

Inside ComputePlacement I pass the inset as its own argument and leave the PathCursor alone. Building a reduced box would need a way to construct or modify a PathCursor, and I have no reason to rely on one. Rewriting the target as a left, bottom, width and height rectangle would also recompute the top edge by addition, which could shift existing output in the last digit. Adding or subtracting an inset of zero keeps the current numbers.

The sign of each adjustment follows from the edges. Left gains the inset, right loses it, top loses it and bottom gains it, since top is the larger vertical coordinate here. Both extents lose twice the inset. The centred cases need no change at all: the gap is equal on opposite sides, so the middle of the reduced box is the middle of the full one.

Take a target with left 0 and bottom 0, 200 wide and 100 high, and a 100 by 100 source at the origin, using Fit and centred anchoring. Today scaleX comes out as 2 and scaleY as -1, so Y is pinned with OffsetY 100 and scaleX becomes 1. Centring then gives OffsetX 50. The drawing runs from 50 to 150 across and from 100 down to 0, touching both the top and the bottom edge.

With an inset of 10 the same call computes scaleX as 180 / 100, or 1.8, and scaleY as -80 / 100, or -0.8. Y is still the pinned axis, now with OffsetY 90, and scaleX becomes 0.8. Centring gives OffsetX 60. The drawing runs from 60 to 140 and from 90 down to 10, so the gap appears exactly where the fit is tight, and the aspect ratio is kept.

Stretch is simpler. For the same box and a 100 by 50 region at the origin, the current lines give scales 2 and -2 with offsets 0 and 100. With an inset of 10 they give 1.8 and -1.6 with offsets 10 and 90, so the region covers 10 to 190 across and 10 to 90 vertically. The default branch repeats this calculation when the codec is valid, so it needs the same treatment; otherwise an unrecognised mode would ignore the gap. I compute the reduced width and height once in Render and use them in both spots.

Fill deserves a word because its result spills past the box on one axis by design. With an inset, the reduced box is what gets covered, so the pinned axis leaves the gap while the other axis may still run through it. I do not add clipping for that: the setting is about placement, and a new clip would go beyond what is asked.

Custom keeps its fixed 0.05 scale, because the scale there does not depend on the box. The gap only moves the edge-anchored cases inwards. When margins are visible, the offset is then set directly from margins.Right and margins.Bottom, which replaces whatever the anchoring produced, so the inset has no effect on position there. I leave that order alone and say so in the comment, since a caller who supplies explicit offsets presumably wants them honoured.

An inset can also be too large. For a box 100 high, an inset of 50 leaves nothing, and 60 would make the height negative, which flips the picture. Render already answers unusable input just above with null, so I do the same as soon as the box is known, in every mode. The check runs only when the inset is above zero. A degenerate box without an inset then follows the path it follows today, and no current result changes.

Bad values are better stopped at the setter. A negative inset would push the drawing outside its box, and NaN would seep through every scale and offset. The condition !(inset >= 0.0) catches both, and a separate infinity check covers the rest. An ArgumentOutOfRangeException fits because this is a caller mistake, unlike a box that happens to be small at render time. The stored value stays as it was when the setter throws.

Tests should pin the two worked examples, ideally with each edge anchor as well, because a wrong sign on one edge is the easiest slip to make. They should compare an untouched instance with one explicitly set to zero and expect identical output. A 200 by 100 box should give null at an inset of 50 and a drawing just below that. The setter should reject -1, NaN and both infinities while keeping the previous value. One case with an unrecognised mode and a valid codec would guard the second stretch calculation.

@@ -35,12 +35,19 @@
    /// </summary>
    private T0 _state;
 
+   /// <summary>
+   /// Gap kept free along each side of the target box when the region is placed, in the box's own
+   /// units. Zero, the starting value, places the region against the full box.
+   /// </summary>
+   private double _inset;
+
    public RenderCache(T1 codec, ScriptDocument host)
    {
       _codec = codec;
       _host = host;
       _session = new ReferenceResolvers(_host);
       _state = System.Activator.CreateInstance<T0>();
+      _inset = 0.0;
    }
 
    public ScriptDocument GetHost()
@@ -61,6 +68,29 @@
    public void SetState(T0 state)
    {
       _state = state;
+   }
+
+   /// <summary>
+   /// Returns the gap that Render keeps free on each side of the target box.
+   /// </summary>
+   public double GetInset()
+   {
+      return _inset;
+   }
+
+   /// <summary>
+   /// Sets the gap that Render keeps free on each side of the target box. Only the placement of the
+   /// region is affected; the box itself stays as the caller passed it. A box that is not larger
+   /// than the gap on both sides together makes Render return null. Negative, NaN and infinite
+   /// values are refused with an ArgumentOutOfRangeException and leave the current gap in place.
+   /// </summary>
+   public void SetInset(double inset)
+   {
+      if (!(inset >= 0.0) || double.IsInfinity(inset))
+      {
+         throw new ArgumentOutOfRangeException("inset");
+      }
+      _inset = inset;
    }
 
    public Color32? GetExpiry()
@@ -94,24 +124,25 @@
    /// Writes scale and offsets into matrix so that source maps into target with Y flipped (M22 is
    /// negative for a positive scale). A finite scale is applied to both axes. Negative infinity
    /// fits and positive infinity fills: the code keeps whichever axis ratio is smaller or larger in
-   /// magnitude and pins that axis to the target's left or top edge.
-   /// </summary>
-   private static void ComputePlacement(AnchorFlags anchor, double scale, PathCursor target, Rectangle2 source, AffineMatrix3 matrix)
+   /// magnitude and pins that axis to the target's left or top edge. All target edges are taken
+   /// after moving them inwards by inset; centring is the same with or without it.
+   /// </summary>
+   private static void ComputePlacement(AnchorFlags anchor, double scale, PathCursor target, double inset, Rectangle2 source, AffineMatrix3 matrix)
    {
       bool fixedX = false;
       bool fixedY = false;
       double scaleX = scale;
       double scaleY = -scale;
-      // Example: target 200x100, source 100x100, Fit. Then scaleX = 2 and scaleY = -1. Because |2|
-      // > |-1| and scale is not +infinity, the else branch pins Y, and scaleX becomes 1. The
-      // result is a uniform scale of 1, with X left to the anchor.
+      // Example: target 200x100, inset 0, source 100x100, Fit. Then scaleX = 2 and scaleY = -1.
+      // Because |2| > |-1| and scale is not +infinity, the else branch pins Y, and scaleX becomes
+      // 1. The result is a uniform scale of 1, with X left to the anchor.
       if (double.IsInfinity(scale))
       {
-         scaleX = target.GetWidth() / source.Width;
-         scaleY = -target.GetHeight() / source.Height;
+         scaleX = (target.GetWidth() - 2.0 * inset) / source.Width;
+         scaleY = -(target.GetHeight() - 2.0 * inset) / source.Height;
          if (double.IsPositiveInfinity(scale) == Math.Abs(scaleX) > Math.Abs(scaleY))
          {
-            matrix.OffsetX = target.GetLeft() - source.X * scaleX;
+            matrix.OffsetX = target.GetLeft() + inset - source.X * scaleX;
             // The other axis takes the same magnitude but keeps its own sign, so the Y flip
             // survives.
             scaleY = ((scaleX < 0.0 == scaleY < 0.0) ? scaleX : -scaleX);
@@ -119,7 +150,7 @@
          }
          else
          {
-            matrix.OffsetY = target.GetTop() - source.Y * scaleY;
+            matrix.OffsetY = target.GetTop() - inset - source.Y * scaleY;
             scaleX = ((scaleX < 0.0 == scaleY < 0.0) ? scaleY : -scaleY);
             fixedY = true;
          }
@@ -133,10 +164,10 @@
          switch (anchor & AnchorFlags.HorizontalMask)
          {
             case AnchorFlags.Left:
-               matrix.OffsetX = target.GetLeft() - source.X * scaleX;
+               matrix.OffsetX = target.GetLeft() + inset - source.X * scaleX;
                break;
             case AnchorFlags.Right:
-               matrix.OffsetX = target.GetRight() - (source.X + source.Width) * scaleX;
+               matrix.OffsetX = target.GetRight() - inset - (source.X + source.Width) * scaleX;
                break;
             default:
                matrix.OffsetX = target.GetLeft() + target.GetWidth() / 2.0 - (source.X + source.Width / 2.0) * scaleX;
@@ -151,10 +182,10 @@
       switch (anchor & AnchorFlags.VerticalMask)
       {
          case AnchorFlags.Top:
-            matrix.OffsetY = target.GetTop() - source.Y * scaleY;
+            matrix.OffsetY = target.GetTop() - inset - source.Y * scaleY;
             break;
          case AnchorFlags.Bottom:
-            matrix.OffsetY = target.GetBottom() - (source.Y + source.Height) * scaleY;
+            matrix.OffsetY = target.GetBottom() + inset - (source.Y + source.Height) * scaleY;
             break;
          default:
             matrix.OffsetY = target.GetBottom() + target.GetHeight() / 2.0 - (source.Y + source.Height / 2.0) * scaleY;
@@ -190,6 +221,14 @@
          return null;
       }
       PathCursor box = bounds.ToBuilder();
+      // An inset that uses up the box leaves no room to draw in. Without an inset the box is taken
+      // as it is.
+      double innerWidth = box.GetWidth() - 2.0 * _inset;
+      double innerHeight = box.GetHeight() - 2.0 * _inset;
+      if (_inset > 0.0 && (!(innerWidth > 0.0) || !(innerHeight > 0.0)))
+      {
+         return null;
+      }
       AffineMatrix3 matrix = new AffineMatrix3();
       // The codec's own scale mode and anchor apply only when it reports them as valid or locked;
       // otherwise the session's styles are used.
@@ -198,28 +237,28 @@
       switch (mode)
       {
          case ScaleMode.Fit:
-            ComputePlacement(anchor, double.NegativeInfinity, box, region, matrix);
+            ComputePlacement(anchor, double.NegativeInfinity, box, _inset, region, matrix);
             break;
          case ScaleMode.Fill:
-            ComputePlacement(anchor, double.PositiveInfinity, box, region, matrix);
+            ComputePlacement(anchor, double.PositiveInfinity, box, _inset, region, matrix);
             break;
-         // Stretch scales each axis on its own so the region fills the box exactly, with Y negated
-         // to flip the axis.
+         // Stretch scales each axis on its own so the region exactly fills the box less its inset,
+         // with Y negated to flip the axis.
          case ScaleMode.Stretch:
          {
-            double scaleX = box.GetWidth() / region.Width;
-            double scaleY = -box.GetHeight() / region.Height;
+            double scaleX = innerWidth / region.Width;
+            double scaleY = -innerHeight / region.Height;
             matrix.M11 = scaleX;
             matrix.M22 = scaleY;
-            matrix.OffsetX = box.GetLeft() - region.X * scaleX;
-            matrix.OffsetY = box.GetTop() - region.Y * scaleY;
+            matrix.OffsetX = box.GetLeft() + _inset - region.X * scaleX;
+            matrix.OffsetY = box.GetTop() - _inset - region.Y * scaleY;
             break;
          }
          // Uses a fixed uniform scale of 0.05 with the usual anchoring. When margins are visible,
-         // it then sets the offset from margins.Right and Bottom and scales by margins.Left and
-         // Top.
+         // it then sets the offset from margins.Right and Bottom, which replaces the anchored and
+         // inset position, and scales by margins.Left and Top.
          case ScaleMode.Custom:
-            ComputePlacement(anchor, 0.05, box, region, matrix);
+            ComputePlacement(anchor, 0.05, box, _inset, region, matrix);
             if (margins.IsVisible)
             {
                matrix.SetOffset(margins.Right, margins.Bottom);
@@ -230,16 +269,16 @@
          default:
             if (!_codec.IsValid())
             {
-               ComputePlacement(anchor, double.NegativeInfinity, box, region, matrix);
+               ComputePlacement(anchor, double.NegativeInfinity, box, _inset, region, matrix);
             }
             else
             {
-               double scaleX = box.GetWidth() / region.Width;
-               double scaleY = -box.GetHeight() / region.Height;
+               double scaleX = innerWidth / region.Width;
+               double scaleY = -innerHeight / region.Height;
                matrix.M11 = scaleX;
                matrix.M22 = scaleY;
-               matrix.OffsetX = box.GetLeft() - region.X * scaleX;
-               matrix.OffsetY = box.GetTop() - region.Y * scaleY;
+               matrix.OffsetX = box.GetLeft() + _inset - region.X * scaleX;
+               matrix.OffsetY = box.GetTop() - _inset - region.Y * scaleY;
             }
             break;
       }
